The site lists file sizes in more than one unit, but the plugin only understands megabytes. On the subfolder listing it looks for "Size: <b>… MB</b>". On the download page it looks for "(… MB)". A file shown as "1.2 GB" or "800 KB" gets no size at all and ends up as 0. Such a file then passes the "under 500 MB" preselection rule, so large files can start out selected. Its tree node also shows a wrong size. Sizes in GB or KB should be read correctly and stored in megabytes at both levels.

Sizes are read in two places in GetLevel, and both hard-code the megabyte unit into the search markers. At level 1 the call is GetTagContentFromStart(block, "Size: <b>", " MB</b>"). At level 2 it is GetTagContentFromEnd(pageData, "(", " MB)"). The first match, or an empty string, is handed to GeneralLib.GetFloatFromObject, and the result goes into DownloadDetail.Size. Neither place knows any other unit, and neither records which unit it matched. The number is taken to be megabytes only because the marker said so.

The result for a listing that shows "Size: <b>1.2 GB</b>" is that the " MB</b>" marker probably finds nothing in that block. size stays "" and Size becomes whatever GetFloatFromObject gives for an empty string. That is the same value the level 2 comment already expects for a missing size, most likely 0. IsDefaultSelect then checks dt.Size < 500, and 0 passes. Unless the title carries a raw tag, the first such entry after sorting is marked selected. The preselection rule exists to keep big files out, so this is exactly the case it should catch. FormatTreeNode then prints "(0 MB)" for the entry, which is also misleading.

If a block contains both a GB size and a later MB size, the old level 1 search could behave worse than returning nothing. Depending on how GetTagContentFromStart pairs its markers, it might return text spanning from the first "Size: <b>" to a later " MB</b>". I have not checked that helper's exact matching, so I only note it as a probable risk. The new form removes that risk, because its closing marker is the plain "</b>" that ends the same bold element.

The fix I want keeps the unit as part of the text and converts it in one place. At level 1 I search from "Size: <b>" to "</b>", which yields "350 MB" or "1.2 GB" including the unit. A new public method, GetSizeInMegabytes, trims the text, strips a trailing GB, MB or KB suffix case-insensitively and sets a factor of 1024, 1 or 1/1024. It then passes the remaining number to GeneralLib.GetFloatFromObject exactly as before and multiplies by the factor. Text without a known suffix is treated as megabytes, so a bare number behaves as it did. An empty string still reaches GetFloatFromObject unchanged, so the "no size found" result stays whatever it is today.

At level 2 I cannot widen the marker the same way. A closing marker of just ")" with "(" as the opening would match any parenthesised text on the page, and the search runs from the end, so the last bracket on the page would win. Instead, a private helper, GetSizeTextFromEnd, tries GetTagContentFromEnd with " MB)", then " GB)", then " KB)". It returns the first hit with its unit re-attached, such as "1.2 GB", and returns String.Empty if none match. Trying MB first matters: any page that yields a size today still yields the same number, so the existing level 2 behaviour is preserved. GB and KB only come into play where the old code found nothing.

I considered adding the unit parsing into GeneralLib or TextUtil, but those belong to the shared library and other plugins depend on them. The unit handling here follows this site's markup, so it belongs in this plugin. I also considered keeping " MB</b>" at level 1 and adding parallel " GB</b>" and " KB</b>" searches as at level 2. The plain "</b>" closing marker is simpler and cannot run past the element. Level 1 therefore uses one search and level 2 uses the ordered fallback.

Take the level 1 block "Size: <b>350 MB</b>". The old code extracts "350" and Size is 350. The new code extracts "350 MB", strips "MB" with factor 1, and GetFloatFromObject("350") gives 350. The result is identical, the entry is still under 500, and it can still be preselected.

Now take "Size: <b>1.2 GB</b>". The old code gets no match, size is "", and Size is probably 0, so the entry is eligible for preselection. The new code extracts "1.2 GB", strips "GB" with factor 1024, and gets 1.2 × 1024, about 1228.8. That is well over 500, so IsDefaultSelect returns false and the entry stays unselected. Turning "1.2" into 1.2 still depends on GetFloatFromObject, so the decimal separator behaves as it already did for MB values with decimals.

At level 2, a page ending in "(350 MB)" gives "350 MB" from the first attempt, so Size is 350 as before. A page showing only "(800 KB)" misses " MB)" and " GB)", hits " KB)", and gives "800 KB", which is 800 / 1024, about 0.78. The old code gave the empty-string value there. A page with no parenthesised size at all gives String.Empty from the helper, which flows through to GetFloatFromObject("") just as the old empty size did.

Among the edge cases, whitespace inside the bold tag, such as "Size: <b> 350 MB </b>", is handled by trimming before and after removing the suffix. A lowercase "mb" is matched because the suffix checks ignore case. If the extracted text is a number followed by some unit I do not know, the suffix is left in place. GetFloatFromObject then sees something like "3 TB" and probably returns its fallback. That is no worse than today, where such a size was never found. GetSizeInMegabytes calls Trim directly and does no null handling. Both callers pass "" or String.Empty rather than null, so that matches their use.

The block-level size behaviour at level 1 stays as it is. Every link in a block still gets the block's first size, and I keep that comment, only adjusting it to describe the new markers and the conversion. Changing how sizes are paired with links is a separate concern. The comments on the two size reads need updating because they name the MB-only markers. The header comment should say that sizes are stored in megabytes. The example in IsDefaultSelect can now mention that a 1 GB listing, which is 1024 MB, is rejected by size. The FormatTreeNode comment should note that the "MB" in the node text is accurate whatever unit the page used, since the value is already converted.

Nothing a caller relies on changes shape. GetLevel keeps its signature, Size keeps its type, and the login, URL, user-selection and subtitle members are untouched. The existing level 2 check builds a parent with UrlDetail "/d/4/A1" and probably feeds a page with an MB size. It gets the same Size as before, because the MB attempt comes first and its text converts with factor 1. The level 1 node text for any existing detail is unchanged, since FormatTreeNode itself does not change.

Tests should pin down that GetSizeInMegabytes returns 350 for "350 MB", 1024 for "1 GB", 0.5 for "512 KB", and the same as GetFloatFromObject("") for an empty string. At level 1, a block with "Size: <b>2 GB</b>" should give Size 2048, and that entry must not be preselected. At level 2, a page containing only "(1 GB)" should give 1024, and a page with an MB size should give the same Size as today.

@@ -1,7 +1,8 @@
 /*
  * Crawls a file site in three page levels and turns each parsed page into DownloadDetail entries
  * for the host downloader. GetLevel parses each level: level 0 gives streaming links, level 1
- * gives a subfolder listing with sizes, and level 2 gives the final file link. GetAbsoluteUrl
+ * gives a subfolder listing with sizes, and level 2 gives the final file link. Sizes are stored in
+ * megabytes whatever unit (KB, MB or GB) the page shows them in. GetAbsoluteUrl
  * turns the relative links it finds into fetchable URLs. The login members supply the form URL,
  * the form body and a welcome marker. GetUserForCrawl and GetUserForDownload return the first
  * account whose LastActivity is more than 15 minutes old, and GetLevel pushes that time forward
@@ -82,8 +83,9 @@
                         String title = TextUtil.StripHtml(link);
                         List<String> listUrl = TextUtil.GetAttributeContentWithAttribute(link, "href=\"", "\"");
                         // The size is searched in the whole block, not in the link, so every link
-                        // in one block gets the block's first "Size: <b>… MB</b>" value.
-                        List<String> listSize = TextUtil.GetTagContentFromStart(block, "Size: <b>", " MB</b>");
+                        // in one block gets the block's first "Size: <b>…</b>" value. The text keeps
+                        // its unit, such as "350 MB" or "1.2 GB", and is converted to megabytes.
+                        List<String> listSize = TextUtil.GetTagContentFromStart(block, "Size: <b>", "</b>");
                         String size = "";
                         if (listSize.Count > 0)
                             size = listSize[0];
@@ -98,7 +100,7 @@
                                 Title = title,
                                 UrlDetail = listUrl[0],
                                 UrlDownload = "",
-                                Size = GeneralLib.GetFloatFromObject(size),
+                                Size = GetSizeInMegabytes(size),
                                 Crawl = false,
                                 SelectedDownload = false
                             });
@@ -130,12 +132,10 @@
                 List<String> listLink = TextUtil.GetTagWithAttribute(pageData, "Download File");
                 if (listLink.Count > 0)
                 {
-                    // The size is the text between "(" and " MB)". If none is found it stays empty
-                    // and is passed as is to GetFloatFromObject.
-                    List<String> listSize = TextUtil.GetTagContentFromEnd(pageData, "(", " MB)");
-                    String size = string.Empty;
-                    if(listSize.Count>0)
-                        size = listSize[0];
+                    // The size is the text between "(" and " MB)", " GB)" or " KB)", tried in that
+                    // order. If none is found it stays empty and is passed as is to
+                    // GetFloatFromObject.
+                    String size = GetSizeTextFromEnd(pageData);
 
                     List<String> listUrl = TextUtil.GetAttributeContentWithAttribute(listLink[0], "href=\"", "\"");
                     if (listUrl.Count > 0)
@@ -147,7 +147,7 @@
                             CurrentUrl = currentUrl,
                             Title = parent.Title,
                             UrlDetail = listUrl[0],
-                            Size = GeneralLib.GetFloatFromObject(size),
+                            Size = GetSizeInMegabytes(size),
                             UrlDownload = listUrl[0],
                             Crawl = false,
                             SelectedDownload = false,
@@ -228,6 +228,51 @@
         }
 
         /// <summary>
+        /// Converts a size text such as "350 MB", "1.2 GB" or "800 KB" to megabytes. The unit is
+        /// matched case-insensitively, and a text without a known unit is read as megabytes. The
+        /// number itself is read by GetFloatFromObject, so an empty text gives what it gives.
+        /// </summary>
+        public float GetSizeInMegabytes(String sizeText)
+        {
+            String number = sizeText.Trim();
+            float factor = 1;
+
+            if (number.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 1024;
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 1f / 1024;
+                number = number.Substring(0, number.Length - 2);
+            }
+
+            return GeneralLib.GetFloatFromObject(number.Trim()) * factor;
+        }
+
+        /// <summary>
+        /// Finds the download page size written as "(… MB)", "(… GB)" or "(… KB)", searching from
+        /// the end of the page. MB is tried first. The unit is kept with the number, and an empty
+        /// string is returned when no size is found.
+        /// </summary>
+        private String GetSizeTextFromEnd(String pageData)
+        {
+            String[] units = new String[] { "MB", "GB", "KB" };
+            foreach (String unit in units)
+            {
+                List<String> listSize = TextUtil.GetTagContentFromEnd(pageData, "(", " " + unit + ")");
+                if (listSize.Count > 0)
+                    return listSize[0] + " " + unit;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// The post string is built only from the two credentials, and the page data is not used.
         /// </summary>
         public override string GetLoginPostString(string pageData, params string[] strings)
@@ -293,7 +338,8 @@
                 else if (level == 1) //level 1 : subfolder listing
                 {
                     // For example, Size 350, Title "Show 01" and UrlDetail "/view/X" give "(350
-                    // MB) Show 01 (/view/X)". The colour then reflects the preselection made in
+                    // MB) Show 01 (/view/X)". Size is already in megabytes even when the page
+                    // listed it in GB or KB. The colour then reflects the preselection made in
                     // GetLevel.
                     node.Text = "(" + current.Size + " MB) " + current.Title + " (" + current.UrlDetail + ")";
                     if (current.SelectedDownload)
@@ -366,7 +412,8 @@
         {
             // The checks are case-insensitive. " Raw " needs a space on both sides, so "Rawhide"
             // passes. "[Group] Show [Raw]" is rejected through "[Raw", and a 600 MB file is
-            // rejected by size even without a raw tag.
+            // rejected by size even without a raw tag. Sizes are in megabytes, so a file listed as
+            // 1 GB (1024 MB) is rejected by size too.
             if (dt.Title.IndexOf(" Raw ", StringComparison.CurrentCultureIgnoreCase)==-1 &&
                 dt.Title.IndexOf("Raw]", StringComparison.CurrentCultureIgnoreCase) == -1 &&
                 dt.Title.IndexOf("[Raw", StringComparison.CurrentCultureIgnoreCase) == -1 &&
